Events can be written one after another, but there is no dependable way to read such a run back. Decoding a byte array returns only the first event and silently ignores the rest. Reading repeatedly from a stream ends in the same exception whether the data finished cleanly or broke off inside an event. We want to encode any number of events end to end without wrapping them in a batch, and read them all back from an array or a live stream. Damaged data must still fail, saying which event failed. Existing encodings and results must stay as they are.

The encoding of a single event is self-delimiting: a type byte, then fields of known layout. The reader overload of Deserialize stops just past the last field, and its comment says several events can be read back to back. So records laid end to end already form a usable format. What is missing is the part that makes it usable: a way to write such a run as a unit, and a way to know when reading it is finished.

The array overload shows the first half of the gap. Its comment states that bytes after the first complete event are left unread, and nothing tells the caller that this happened. Take two time request events, A and B, encoded and joined into one array. Today Deserialize gives back A, and B vanishes without a trace. I can't change that result, because a caller may rely on it, but I can offer a call that reads everything and point to it from the comment.

The second half is in the reader overload. It begins with reader.ReadByte() inside a try, and the catch turns every exception into an RTDMEventSerializationException with the text "Could not deserialize RTDMEvent". At the end of the data, ReadByte throws EndOfStreamException, so a loop over A and B gets two events and then an exception on the third call. An array cut off in the middle of B gives the same exception type and message on the second call, also with an end-of-stream failure inside, most likely.

A caller can't separate those two outcomes from the exception. Comparing Position with Length helps for a memory stream, but not for a stream that can't seek, which is where a run of unknown length is most natural. PeekChar is no answer either: it decodes characters from what is binary data, and it reports no character on a stream that can't seek. The distinction has to be made at the one place where it is unambiguous, the read of the type byte.

So I split the reader overload. Its body moves into a private ReadEvent with a nullAtEnd flag, and Deserialize calls it with false, which keeps ReadByte and therefore the present exception at the end of the data. With true, the type byte comes through reader.Read into a one-byte array. That call returns 0 at the end rather than throwing, and ReadEvent answers null. Null can't be confused with an event, since each decoding path builds one or throws.

I keep the flag inside the existing try rather than writing a second method with its own dispatch. A duplicate would be one more list of event types to keep in step, and a type added to one and forgotten in the other would be readable alone but not in a run. It also keeps the wrapping the same: Deserialize only delegates, so an error is still wrapped once by the method that reads the event, not twice.

DeserializeSequence over a reader is an iterator that yields each event as soon as it is complete. Collecting into a list first would make it useless on a live connection, where the end arrives only when the other side closes. The consequences of laziness deserve a comment: nothing is read until enumeration starts, the reader has to stay open until it finishes, and a second enumeration carries on from wherever the reader stands instead of starting again.

The array overload of DeserializeSequence does the opposite and builds the whole list before its own reader is disposed. Returning the iterator from inside the using block would hand out something bound to a closed reader. An empty array gives an empty list here. That differs from Deserialize, whose comment says an empty array yields null, but a run of no events is a legitimate value and a list is the natural way to say so.

For A and B the new call reads A, then B, then gets 0 from the third type byte read and ends with a list of two. If one stray type byte follows B, the read returns 1, the field reads after it run out of data, and the call throws. A partial record is never mistaken for the end, because the end is accepted only before a type byte. That is the property that makes the new reader safer than a loop that swallows exceptions.

When a long run is damaged, "Could not deserialize RTDMEvent" says little about where. The iterator therefore catches that exception and throws the same type with the zero-based index in the message, keeping the original as the inner exception. In the example above it names index 2. C# forbids a yield inside a try that has a catch, so the read sits in the try and the yield comes after it. The index is a long, since a stream that stays open has no natural bound.

On the writing side, the comment on Serialize matters: an unsupported type throws after its type byte is already in the writer. For a single event that is tolerable, but in a run the stray byte would sit between good records, and anything written afterwards would be misread. SerializeSequence encodes each event to its own array first and writes that array in one go. BinaryWriter writes a byte array raw, with no length in front, so the bytes match the single-event encoding.

That costs an extra array and copy per event. Serialising straight into the caller's writer would avoid it, but then one failure would spoil a destination that already holds valid events. I prefer the guarantee that a failure in encoding leaves only whole records behind. If the destination stream itself fails halfway through a write, nothing at this level can help, and I don't claim otherwise in the comment.

Another route would be to tell callers to use a batch. A batch states how many events follow, so the writer must know the number up front, and it is an event in its own right that the receiver has to unpack. The batch reader loops up to its count and calls Deserialize for each event. It has to keep the strict form: there the count promises more events, so the end of the data is an error. I add that to the comment, because swapping in the tolerant read would put nulls in the list.

Tests should pin down a round trip of mixed events, including a batch inside a run, and check that the sequence bytes equal the joined single encodings. Empty input should give an empty array and an empty list. Cutting the last record at every length from one byte up to one short of complete should always throw with its index, while the reader form still hands over the earlier events first. A stream that can't seek should end cleanly, and plain Deserialize at the end of the data should still throw.

@@ -7,6 +7,10 @@
  * fills it through the same chain of base readers. Batch-shaped events carry a count and nested
  * events, which makes both directions recursive. Every writer and its matching reader must touch
  * the same fields in the same order with the same widths, or every later field is misread.
+ *
+ * A sequence is any number of such events laid end to end, with no count, length or marker around
+ * them. It ends where the data ends, and only between two events: data that stops inside an event
+ * is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,7 @@
         /// its runtime class, and then casts; if the two disagree, the cast throws
         /// InvalidCastException. A type with no case throws ArgumentException after its type byte
         /// is already in the writer, so the stream is left holding a partial record.
+        /// SerializeSequence avoids this by encoding each event completely before writing it.
         /// </summary>
         public void Serialize(BinaryWriter writer, RTDMEvent rtdmEvent)
         {
@@ -121,6 +126,36 @@
                     break;
                 default:
                     throw new ArgumentException("Unsupport RTDM Event type", nameof(rtdmEvent));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the events one after another into a new array, each with the same bytes that
+        /// Serialize(RTDMEvent) gives it alone. Unlike a batch, a sequence stores no count and adds
+        /// no enclosing event. A sequence without events gives an empty array.
+        /// </summary>
+        public byte[] SerializeSequence(IEnumerable<RTDMEvent> rtdmEvents)
+        {
+            using (var writer = new BinaryWriter(new MemoryStream()))
+            {
+                SerializeSequence(writer, rtdmEvents);
+                return ((MemoryStream)writer.BaseStream).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the events one after another as they are enumerated, so the source may be lazy and
+        /// its length need not be known. If an event cannot be encoded, the exception leaves only
+        /// the complete events before it in the writer. Calling this again on the same writer
+        /// extends the sequence.
+        /// </summary>
+        public void SerializeSequence(BinaryWriter writer, IEnumerable<RTDMEvent> rtdmEvents)
+        {
+            foreach (var rtdmEvent in rtdmEvents)
+            {
+                // Encoded to its own array first: a failure halfway through an event must not leave
+                // a stray type byte between good events. Write(byte[]) adds no length prefix.
+                writer.Write(Serialize(rtdmEvent));
             }
         }
 
@@ -398,7 +433,7 @@
         /// <summary>
         /// An empty array yields null rather than an exception. Any other input goes through the
         /// reader overload, so its failures arrive as RTDMEventSerializationException. Bytes after
-        /// the first complete event are left unread.
+        /// the first complete event are left unread; DeserializeSequence(byte[]) reads every event.
         /// </summary>
         public RTDMEvent Deserialize(byte[] value)
         {
@@ -424,9 +459,36 @@
         /// </summary>
         public RTDMEvent Deserialize(BinaryReader reader)
         {
+            return ReadEvent(reader, false);
+        }
+
+        /// <summary>
+        /// Reads one event for Deserialize and DeserializeSequence. The flag only decides what
+        /// happens when the data ends before the type byte: null if it is set, an exception if not.
+        /// Data that ends after the type byte but inside the event always throws.
+        /// </summary>
+        private RTDMEvent ReadEvent(BinaryReader reader, bool nullAtEnd)
+        {
             try
             {
-                var eventTypeByte = reader.ReadByte();
+                byte eventTypeByte;
+                if (nullAtEnd)
+                {
+                    // Read returns 0 at the end of the data instead of throwing, and unlike a check
+                    // of Position against Length it also works on streams that cannot seek.
+                    var typeBuffer = new byte[1];
+                    if (reader.Read(typeBuffer, 0, 1) == 0)
+                    {
+                        return null;
+                    }
+
+                    eventTypeByte = typeBuffer[0];
+                }
+                else
+                {
+                    eventTypeByte = reader.ReadByte();
+                }
+
                 // Any byte value casts to the enum without a check; a value with no case falls to
                 // the default branch and throws there.
                 var rtdmEventType = (RTDMEventType)eventTypeByte;
@@ -479,6 +541,52 @@
         }
 
         /// <summary>
+        /// Decodes every event in the array, in order. An empty array gives an empty list. If any
+        /// event is damaged or cut short the whole call throws; a caller that wants the events
+        /// before the damage can enumerate the reader overload instead.
+        /// </summary>
+        public List<RTDMEvent> DeserializeSequence(byte[] value)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(value, false), Encoding.UTF8))
+            {
+                // The list is filled here, before the reader is disposed.
+                return new List<RTDMEvent>(DeserializeSequence(reader));
+            }
+        }
+
+        /// <summary>
+        /// Yields events from the reader's current position until the data ends between two events.
+        /// Reading is lazy: each event is handed over as soon as it is complete, so this also suits
+        /// a stream that is still being written. The reader must stay open until the enumeration is
+        /// over, and a second enumeration continues from wherever the reader then stands. A failure
+        /// throws RTDMEventSerializationException with the zero-based index of the event, counted
+        /// from the start of the enumeration.
+        /// </summary>
+        public IEnumerable<RTDMEvent> DeserializeSequence(BinaryReader reader)
+        {
+            for (long index = 0; ; index++)
+            {
+                RTDMEvent rtdmEvent;
+                try
+                {
+                    rtdmEvent = ReadEvent(reader, true);
+                }
+                catch (RTDMEventSerializationException ex)
+                {
+                    throw new RTDMEventSerializationException(
+                        "Could not deserialize RTDMEvent at index " + index + " of the sequence", ex);
+                }
+
+                if (rtdmEvent == null)
+                {
+                    yield break;
+                }
+
+                yield return rtdmEvent;
+            }
+        }
+
+        /// <summary>
         /// Each event type has two forms. This form fills an existing instance, which lets a
         /// derived layout reuse the base reader. The form below creates the instance and calls this
         /// one.
@@ -566,7 +674,9 @@
             for (var i = 0; i < eventsLength; i++)
             {
                 // The list grows one event at a time as each is read. A count larger than the data
-                // present makes a later read fail, and the whole call then throws.
+                // present makes a later read fail, and the whole call then throws. The read that
+                // accepts the end of the data, used for sequences, would be wrong here: the count
+                // promises another event.
                 rtdmEvent.Events.Add(Deserialize(reader));
             }
         }
